Converting edges to connectors goes wrong when the selection covers more than one frame. Every selected link key is put into a single update that targets the model of the clicked edge's frame and goes through that frame's service, so links belonging to another frame are submitted against a model that does not host them. Each selected edge should be converted in the frame that hosts it, with one update per frame. Selections within a single frame must behave exactly as they do now, and the command should still return the result for the clicked edge's frame.

Initialize takes every EdgeViewModel out of AllTargets, collects all their LinkModel.Key values into one UpdateBindingCommandArgs, and then sets the command's Target from the Frame of a single view model, the clicked one. Execute repeats the assumption: it reaches the DomainObjectService through Target's Frame and sends InnerCommand there. The keys come from the whole selection while the model and the service come from one edge, and nothing in between checks that the two belong together.

Take a selection where the clicked edge has key 11 in frame A, a second edge has key 12 in frame A, and a third has key 21 in frame B. Today InnerCommand carries 11, 12 and 21, targets A's model and runs through A's service. What the service does with 21 I would still have to check, but the request itself is wrong. I want InnerCommand to carry 11 and 12 for A, and a second command to carry 21, target B's model and run through B's service. With keys 11, 12 and 13 all in frame A, both versions give one command with those three keys in that order.

The simplest alternative is to drop edges that are not in the clicked frame. That avoids the bad request, but it silently ignores part of what the user selected, and the command is meant to act on all of it. Grouping the edges by Frame fits better, and ToLookup suits it: it keeps selection order inside each group, and it gives an empty sequence for a frame that has no edges. So if the selection contains no edge, InnerCommand is still built with an empty key list, as happens now.

InnerCommand has to keep its role. It is a public property on a class that implements IWellKnownCommandHolder, so other code probably reads it. I leave its type and accessors alone and let it hold the update for the clicked edge's frame. The updates for the remaining frames go in a private list beside it, each paired with one edge from its group so that Execute can find the right service. For a mixed selection a reader of InnerCommand now sees only the clicked frame's keys. Any holder that runs InnerCommand itself, bypassing Execute, would convert only those, and that is worth checking.

The existing construction code already does the right thing for one frame, so I turn it into a helper that takes a view model and the edges hosted with it, and returns the command. The key gathering, the Connector binding type and the TargetModel lookup stay as they are; only what is passed in differs. Sending gets a small helper too, since the path through IViewModel, Frame and DomainObjectService is now needed for more than one view model.

Execute can return only one Result. I run the clicked frame's command first and return its Result unchanged, which is what a caller gets today. The other frames follow, whatever that Result says, because their links are independent of it. The cost is that a Result from another frame is not handed back. Merging several would need knowledge of Result that these lines do not give, so I prefer to state the rule in a comment. Each frame also receives its own update, so undo, if the service offers it, probably works frame by frame.

Two edge cases need care. Initialize may run more than once on the same instance, so the private list is cleared before it is filled; otherwise old updates would be sent again. An edge whose Frame is null has its key sent with the clicked frame today, and grouping it separately would make Initialize throw when it reads the frame's Content. I count such an edge with the clicked frame, which keeps the present outcome.

A test should pin the mixed selection: keys 11 and 12 reach A's service with A's model, 21 reaches B's service with B's model, and the returned Result is A's. Interleaving the selection as 11, 21, 12 should still give 11, 12 for A. A single-frame selection should produce exactly one ExecuteCommand call with all the keys, and calling Initialize twice should not double the calls for frame B.

@@ -1,9 +1,10 @@
 /*
  * Turns selected graphical links (edges) in the link editor into connectors, the reverse of the
- * connector-to-line conversion. Initialize gathers each selected edge's link key into an
- * UpdateBindingCommand with BindingType.Connector. That command targets the hosting frame's model
- * and is kept in InnerCommand. Execute sends it through the frame's DomainObjectService and
- * returns the result, so it relies on Initialize having run.
+ * connector-to-line conversion. Initialize groups the selected edges by hosting frame and gathers
+ * the link keys of each group into an UpdateBindingCommand with BindingType.Connector that targets
+ * that frame's model. The command for the clicked edge's frame is kept in InnerCommand, those for
+ * other frames beside it. Execute sends each one through its own frame's DomainObjectService and
+ * returns the result for the clicked edge's frame, so it relies on Initialize having run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [KeyInputGestureBinding(ModifierKeys.Control, KeyData.F3)]
     public class ConvertEdgeToConnector : StaticMultitargetCommand, IWellKnownCommandHolder
     {
+        // Updates for frames other than the clicked edge's, each paired with an edge hosted there.
+        private readonly List<KeyValuePair<ViewModelBase, UserCommand>> otherFrameCommands = new List<KeyValuePair<ViewModelBase, UserCommand>>();
+
+        /// <summary>
+        /// The update for the frame that hosts the clicked edge.
+        /// </summary>
         public UserCommand InnerCommand { get; set; }
 
         /// <summary>
@@ -41,19 +48,46 @@
 
         public override Result Execute()
         {
-            // Runs the command built in Initialize and returns its result unchanged.
-            var client = (((IViewModel)Target).Frame.DomainObjectService.ExecuteCommand(InnerCommand));
+            // Runs the commands built in Initialize, the clicked edge's frame first. Only the result
+            // for that frame is returned, unchanged.
+            var result = ExecuteInFrameOf((IViewModel)Target, InnerCommand);
+            foreach (var frameCommand in otherFrameCommands)
+            {
+                ExecuteInFrameOf((IViewModel)frameCommand.Key, frameCommand.Value);
+            }
+            return result;
+        }
+
+        private static Result ExecuteInFrameOf(IViewModel viewModel, UserCommand command)
+        {
+            var client = viewModel.Frame.DomainObjectService.ExecuteCommand(command);
             return client.Result;
         }
 
         public override void Initialize()
         {
             DisplayName = TextResources.ConvertToConnector;
-            // Only EdgeViewModel targets are used, and other target types are ignored. The query
-            // runs when the keys are gathered below.
-            var edgeViewModels = AllTargets.OfType<EdgeViewModel>();
-            var viewModel = (ViewModelBase)Target;
+            var clickedViewModel = (ViewModelBase)Target;
+            var clickedFrame = clickedViewModel.Frame;
+            // Only EdgeViewModel targets are used, and other target types are ignored. An edge
+            // without a frame is counted with the clicked one.
+            var edgesByFrame = AllTargets.OfType<EdgeViewModel>().ToLookup(edge => edge.Frame ?? clickedFrame);
 
+            InnerCommand = BuildUpdateCommand(clickedViewModel, edgesByFrame[clickedFrame]);
+
+            otherFrameCommands.Clear();
+            foreach (var frameEdges in edgesByFrame.Where(group => !Equals(group.Key, clickedFrame)))
+            {
+                var hostedEdge = frameEdges.First();
+                otherFrameCommands.Add(new KeyValuePair<ViewModelBase, UserCommand>(hostedEdge, BuildUpdateCommand(hostedEdge, frameEdges)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the update that turns the given edges into connectors in the frame hosting viewModel.
+        /// </summary>
+        private static UserCommand BuildUpdateCommand(ViewModelBase viewModel, IEnumerable<EdgeViewModel> edgeViewModels)
+        {
             var updateBindingCommand = new UpdateBindingCommand();
 
             var updateBindingCommandArgs = new UpdateBindingCommandArgs()
@@ -64,10 +98,10 @@
             updateBindingCommandArgs.InterfaceLinkKeys.AddRange(edgeViewModels.Select(edgeViewModel => edgeViewModel.LinkModel.Key).ToList());
             updateBindingCommandArgs.BindingType = BindingType.Connector;
 
-            // The update is applied to the model of the frame that hosts the clicked edge.
+            // The update is applied to the model of the frame that hosts the given view model.
             updateBindingCommand.Target = ((FrameViewModel)viewModel?.Frame.Content).TargetModel;
             updateBindingCommand.Arguments = updateBindingCommandArgs;
-            InnerCommand = updateBindingCommand;
+            return updateBindingCommand;
         }
     }
 }
